The version check tests only try an answer one above the built-in version, the same version, a word and no server at all. Nothing covers a server that reports an older version, or one many versions ahead, as a player who skipped updates would meet. The cases that expect no notice would also pass if the game never asked the server. Please cover the older and the far newer answer, including on a second visit to Home, and make the no-notice cases prove that the request was made. All present checks must keep their strength.

The version answer is one input these tests control, and they sample it thinly. `Newer` gives `Constants.VersionCurrent + 1`, the no-notice theory sends the built-in number, a word or nothing, and the once-a-run theory picks between `Newer` and a word through a bool. On the number line that is two neighbouring points, the current version and the one right above it.

Two points do not settle the rule. A game that shows the notice whenever a numeric answer differs from its own version passes every present case, and so does one that shows it only for exactly one version ahead. The first mistake would tell players to update while the server still reports an older number; the second would leave silent exactly those who are furthest behind. The game probably compares with a plain greater-than, and that still has to be confirmed by running the new cases, but the tests should be what holds it there.

There is a second weakness in the no-notice theory. It asserts only that the output lacks `NewVersion`. If the game stopped asking altogether, or the host mapping went wrong, that assertion would still hold for every row. The null row is meant to be like that, since no server is started, but the rows with a server should show that an answer was there to be judged. `Server` already takes a log writer, and the once-a-run test already counts on a request being logged, so the means are at hand; the no-notice theory simply never passes a log.

The awkward part is that attribute arguments must be compile-time constants, so a row cannot hold `(Constants.VersionCurrent - 1).ToString()`. The no-notice theory works around this with the name "current" and a conditional at the call, and the once-a-run theory with a bool and another conditional. Adding two more answers that way would mean nested conditionals in two places. I prefer to let `Server` accept the names and translate them in one small function next to it, with any other text sent as it stands. The alternative of one more property per answer beside `Newer` does not help, because properties cannot appear in the rows either.

As an example, suppose the built-in version is 12. Today the row "current" sends 12 and `Newer` sends 13, and no row sends anything else numeric. With the names, "newer" still sends 13 and "current" still sends 12, while "older" sends 11 and "far newer" sends 112. The distance of one hundred is arbitrary; it only has to be well past the next version. The text "not a number" matches no name, so it reaches the server unchanged, and null still starts no server because that test comes before the translation.

For the no-notice theory I add the "older" row, hand a `StringWriter` to `Server` and count the logged requests after the run. Take the "current" row with a game that never sends its request: under the present lines the output has no `NewVersion` and the test passes, while under the new lines the count is 0 where 1 is expected and it fails. For the null row the expected count is 0, since nothing listens and nothing can write to the log. The assertion on the missing notice stays as it is. The method name lists its cases, so it has to mention the older version too; that changes the name a test run reports, which is worth knowing for anyone who filters by it.

In the once-a-run theory I replace the bool alone with the answer plus the expected outcome, and keep the parameter called `newer` so the assertion on the last Home scene reads the same. The two present situations remain as the rows "newer" with true and "not a number" with false. "far newer" joins with true, "current" and "older" with false. This matters because the second visit to Home works from whatever the game remembers of the first answer, and a remembered older number should be as quiet there as it was the first time.

Each of those rows also runs into the existing demand for exactly one logged request. That widens it usefully: a game that asks again unless it has found a newer version would be caught by the word today, but one that asks again only after a valid number that is not newer would slip through. The comment above that assertion can say that the count holds whatever the server answered.

The platform theory for the store link needs no new rows. Its subject is the link for each platform, and which newer number triggers the notice makes no difference to that. It only switches from the `Newer` property to the name, which sends the same text, so the property has no user left and can go.

Two comments would otherwise become untrue or incomplete. The one above `Server` says it answers the given text, which no longer holds for a name, and the file header should say which kinds of answer are checked. One limit remains: a test can no longer send the literal words "newer", "far newer", "current" or "older". None needs to, since "not a number" already stands for an unreadable answer.

@@ -1,8 +1,9 @@
 /*
  * Runs the game against a local HTTP server that answers its version request, then checks the
- * new-version notice, its store link per platform, that the check is made once per run, and
- * platform-specific ranking UI. Each test sets up a GameRun, points its host mapping at the
- * server's port, runs scripted commands and inspects the text output.
+ * new-version notice for newer, current, older and unreadable answers, its store link per
+ * platform, that the check is made once per run, and platform-specific ranking UI. Each test
+ * sets up a GameRun, points its host mapping at the server's port, runs scripted commands and
+ * inspects the text output.
  */
 using System.IO;
 using System.Net;
@@ -12,7 +13,8 @@
 
 public class VersionCheckTests
 {
-	// The version server stand-in on a free local port, answering the given text.
+	// The version server stand-in on a free local port, answering the given text or the version
+	// that the text names (see Answer).
 	static HttpListener Server(GameRun game, string answer, TextWriter log = null)
 	{
 		// Binding to port 0 lets the OS pick a free port; the probe is stopped so the server can
@@ -24,13 +26,30 @@
 		game.hostMap = "api.example=127.0.0.1:" + port;
 		// A null answer starts no server, so the game's request gets no reply; using accepts the
 		// null.
-		return answer == null ? null : UpdateServer.Start(port, answer, log ?? TextWriter.Null);
+		return answer == null ? null : UpdateServer.Start(port, Answer(answer), log ?? TextWriter.Null);
 	}
 
 	/// <summary>
-	/// One above the built-in version, so the game must treat it as newer.
+	/// The text the server sends for an answer named in a test case. The names stand for versions
+	/// relative to the built-in one, which InlineData cannot compute; other text is sent as it is.
 	/// </summary>
-	static string Newer { get { return (Constants.VersionCurrent + 1).ToString(); } }
+	static string Answer(string name)
+	{
+		switch (name)
+		{
+			case "newer":
+				return (Constants.VersionCurrent + 1).ToString();
+			// What a player who skipped many updates gets.
+			case "far newer":
+				return (Constants.VersionCurrent + 100).ToString();
+			case "current":
+				return Constants.VersionCurrent.ToString();
+			case "older":
+				return (Constants.VersionCurrent - 1).ToString();
+			default:
+				return name;
+		}
+	}
 
 	[Theory]
 	[InlineData("Android", "OpenURL https://play.google.com/store/apps/details?id=")]
@@ -38,7 +57,7 @@
 	public void NewerVersionShowsTheNoticeAndItsStoreLink(string platform, string store)
 	{
 		GameRun game = new GameRun { platform = platform };
-		using (Server(game, Newer))
+		using (Server(game, "newer"))
 		{
 			string output = game.Run("wait 1", "screen", "click HomeManager OpenAppStore");
 			Assert.Contains("NewVersion: New version available", output);
@@ -48,29 +67,40 @@
 
 	[Theory]
 	[InlineData("current")]
+	[InlineData("older")]
 	[InlineData("not a number")]
 	[InlineData(null)]
-	public void NoNoticeForTheSameVersionAWordOrNoServer(string answer)
+	public void NoNoticeForTheSameOrAnOlderVersionAWordOrNoServer(string answer)
 	{
 		GameRun game = new GameRun();
-		using (Server(game, answer == "current" ? Constants.VersionCurrent.ToString() : answer))
+		StringWriter log = new StringWriter();
+		using (Server(game, answer, log))
+		{
 			Assert.DoesNotContain("NewVersion", game.Run("wait 1", "screen"));
+			// A game that never asks shows no notice either, so a running server must have been
+			// asked.
+			Assert.Equal(answer == null ? 0 : 1, Regex.Matches(log.ToString(), "request ").Count);
+		}
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void TheCheckIsMadeOnceARun(bool newer)
+	[InlineData("newer", true)]
+	[InlineData("far newer", true)]
+	[InlineData("current", false)]
+	[InlineData("older", false)]
+	[InlineData("not a number", false)]
+	public void TheCheckIsMadeOnceARun(string answer, bool newer)
 	{
 		GameRun game = new GameRun();
 		StringWriter log = new StringWriter();
-		using (Server(game, newer ? Newer : "not a number", log))
+		using (Server(game, answer, log))
 		{
 			string output = game.Run("wait 1", "click HomeManager GoToStartGame", "click SelectManager BackToHome", "screen");
 			// Only the last Home scene is checked, the one reached by coming back from level
 			// selection.
 			Assert.Equal(newer, output.Substring(output.LastIndexOf("scene Home")).Contains("NewVersion: New version available"));
-			// Home is entered twice, yet the server must log exactly one request.
+			// Home is entered twice, yet the server must log exactly one request, whatever it
+			// answered.
 			Assert.Single(Regex.Matches(log.ToString(), "request "));
 		}
 	}
